A background run of a subplan does not hold on to what it was started with. If another job or plan is set on the same object after Execute returns, the run may start the wrong job, or report under the wrong plan's name. A background run should execute the job chosen at the moment of the call, and its notification should carry the caption and message text as they stood then, in the caller's language. If those texts cannot be produced, Execute itself should throw before any job starts. Foreground runs stay as they are.

In the background, Execute queues a delegate on the thread pool and returns at once. The delegate then calls Connection.QueryHelper.Execute(Job) and builds the notification from Caption. Both are instance properties, and the anonymous method captures the object, not their values. So Job is read whenever a pool thread picks the work up, and Caption is read only after the job has finished or failed. Between the call and those reads the caller is free to change either.

That freedom is real. The server builds this object with a Parent and a PlanDescription, and calls Execute itself only when ExecuteInBackground is false. For a background run somebody else holds the worker and starts it, with public setters for Job and PlanDescription still at hand. The dialog picks the job from Jobs, so setting a second job on the same object is an ordinary thing to do.

Take two jobs, A and B. Job is A, Execute is called, and Job is set to B right after. Under the present lines, if the pool thread has not started yet, the delegate reads B: B runs and A never does. If Execute is then called again for B, B may be requested twice. With the job handed over at the call, the first run executes A and the second executes B, however late the pool gets to either. Nothing in today's outcome would reveal the mistake, since the notification says the run succeeded.

The caption has a wider window, because it is read after the job. Say the plan is named Nightly when Execute is called, and PlanDescription is replaced by one named Weekly while the job is running. Today the notification's caption is built from Weekly, although the work belonged to Nightly. When the caption is made at the call, it stays with Nightly. This does not need a lucky schedule: any change during a long job is enough.

There is a third consequence in the same lines. If PlanDescription is null, Caption throws inside the try once the job has already run, and the catch block then reads Caption again and throws a second time. That second exception has no handler on the pool thread, which normally ends the process. Making the caption before anything is queued turns this into a plain exception from Execute, with no job started. That is a visible difference, but I think it is clearly the better one.

The most direct cure would be a couple of locals in front of the delegate. I prefer to put the queued part into a small private method, QueueJob, that takes the job and the texts as parameters. The signature then states what a run is made of, and the delegate works with job and caption, not with the properties. Refusing changes to Job while a run is in progress would also close the gap, but it would forbid something callers can do today and would need state to track running jobs.

The two message texts should come along with the caption. ResMng.GetString is called on the pool thread now, and resource lookup probably follows the current UI culture of the thread. If only the caption moved to the calling thread, one notification could mix two languages whenever the cultures differ. Looking up SubplanRunSuccess and SubplanRunFaiure at the call keeps the caption and the message consistent, and suits the person who started the run. The keys themselves stay exactly as they are spelled, since the resources depend on them.

I deliberately leave Connection inside the delegate. It leads to the local server connection, and reaching it may involve work or fail. Execute promises to return at once in the background and to report through WorkComplete, so a connection failure belongs in the notification, as it does now. A null Job also keeps its present route: it is passed on inside the try, and whatever that call throws is reported as a failure. The foreground branch reads Job and uses it immediately on the same thread, so it has no such gap and needs nothing.

One limit remains. The run keeps the reference to the JobDescription, not a copy, so altering the fields of that very object during the wait could still affect it. Choosing another job replaces the reference, which is the case that matters here, and copying a type whose contents I would have to check first is not justified. The comments on the class and its properties should say that a run keeps what was set at the call, because Caption on the object may afterwards differ from the caption in the notification.

A test should hold the pool thread back or make the job slow, start a background run with A, set Job to B, and check that A was executed. A second should replace PlanDescription while the job runs and expect the first plan's name in the caption, for success and for failure. A third should leave PlanDescription null, expect Execute to throw, and confirm that no job ran.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Runs the Agent job of one subplan of a plan; the dialog picks the job from Jobs. In the
 	/// foreground Execute waits for the job and throws its failure; in the background it returns
-	/// at once and reports through WorkComplete.
+	/// at once and reports through WorkComplete. A background run keeps the job and the texts
+	/// it was started with, so the properties may be changed while it is queued or running.
 	/// </summary>
 	[ClassDescriptionRes("ExecutingSubplanDesc")]
 	[ClassWokerGUI("Quest.MaintenancePlan.dll", "Quest.MaintenancePlan.UI.Dialogs.ExecuteSubplanForm")]
@@ -22,12 +23,17 @@
 	{
 		public event NotifyWorkCompleteHandler WorkComplete;
 
+		/// <summary>
+		/// The plan whose subplan is run. A background run reports under the name of the plan
+		/// that was set when Execute was called.
+		/// </summary>
 		public MaintenanceDescription PlanDescription { get; set; }
 
 		public bool ExecuteInBackground { get; set; }
 
 		/// <summary>
-		/// The job of the chosen subplan.
+		/// The job of the chosen subplan. Execute runs the one that is set when it is called;
+		/// a job set afterwards is for the next call.
 		/// </summary>
 		public JobDescription Job { get; set; }
 
@@ -44,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// ExecutingSubplanDesc with {0} the plan's name.
+		/// ExecutingSubplanDesc with {0} the name of the plan set now. The notification of a
+		/// background run has the caption from the time of its start.
 		/// </summary>
 		public string Caption
 		{
@@ -56,6 +63,10 @@
 			get { return ((CoreServer)Parent).LocalServerConnection; }
 		}
 
+		/// <summary>
+		/// Runs Job, in the background if ExecuteInBackground is set. If the texts for the
+		/// notification cannot be made, a background run throws here and starts no job.
+		/// </summary>
 		public void Execute()
 		{
 			if (!ExecuteInBackground)
@@ -64,18 +75,33 @@
 				return;
 			}
 
+			// The pool may start the work after another job or plan has been set,
+			// so the properties are read here and not in the worker.
+			QueueJob(
+				Job,
+				Caption,
+				ResMng.GetString("SubplanRunSuccess"),
+				ResMng.GetString("SubplanRunFaiure"));
+		}
+
+		/// <summary>
+		/// Runs the given job on a pool thread and reports through WorkComplete with the given
+		/// caption and the text that fits the result.
+		/// </summary>
+		private void QueueJob(JobDescription job, string caption, string successText, string failureText)
+		{
 			AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
 			ThreadPool.QueueUserWorkItem(delegate
 				{
 					NotifyWorkCompleteArgs args;
 					try
 					{
-						Connection.QueryHelper.Execute(Job);
-						args = new NotifyWorkCompleteArgs(Caption, WorkCompleteResult.Success, ResMng.GetString("SubplanRunSuccess"), null);
+						Connection.QueryHelper.Execute(job);
+						args = new NotifyWorkCompleteArgs(caption, WorkCompleteResult.Success, successText, null);
 					}
 					catch (Exception e)
 					{
-						args = new NotifyWorkCompleteArgs(Caption, WorkCompleteResult.Failure, ResMng.GetString("SubplanRunFaiure"), e);
+						args = new NotifyWorkCompleteArgs(caption, WorkCompleteResult.Failure, failureText, e);
 					}
 					operation.PostOperationCompleted(delegate
 						{
